When JSON text is malformed, the parse error gives only a flat character offset. For a config table spread over many lines, that number does not help anyone find the mistake. Some errors also point past the character at fault: a missing comma, a bad escape and a bad number are all reported after the offending text. We want each parse error to give the line and column as well as the offset, to say which entry of the document was being read, and to point at the text that is wrong. Valid input must parse exactly as it does now.

Every error the parser raises goes through Error, which builds a FormatException from the text "Invalid JSON at ", the value of _index, a colon and the message. The offset is the only hint about location. That is enough for a one-line string typed into a test, but not for a table of several hundred rows, because text editors lead people by line and column, not by a count of characters from the start.

The readers of these messages are mostly people fixing data. ConfigTableReader and GameConfig both call Deserialize with true as the second argument, so a broken table probably surfaces only as one logged message and a missing result. That message then has to carry everything needed to find the mistake, since no exception reaches a debugger.

The second weakness is that the offset is not always the offset of the fault. ParseDict and ParseList read the separator with _json[_index++] and only then decide that it is wrong, so the reported position is one past the bad character. ParseString has already consumed the backslash and the letter after it when it rejects an escape, which puts it two past the start of the escape. ParseNumber reports where its scan stopped, although the message quotes text that begins earlier.

Take a document whose first line is an opening brace, whose second is two spaces and "items": [, whose third is four spaces and {"id": 1}, and whose fourth is four spaces and {"id": 2 "name": "x"}. The comma after 2 is missing. With plain newline endings the stray quote sits at offset 43, yet the present code says "Invalid JSON at 44: expected ',' or '}'". The new message is "Invalid JSON at 43 (line 4, column 14, in items[1]): expected ',' or '}'", which leads straight to the second item.

A smaller case is {"a":[1,2-3]}. The scan in ParseNumber takes 2-3 as one token, double.TryParse refuses it, and the error today reads "Invalid JSON at 11: bad number '2-3'", where 11 is the closing bracket. The number begins at 8, so the new text is "Invalid JSON at 8 (line 1, column 9, in a[1]): bad number '2-3'".

I split the error builder in two. Error keeps its signature and still reports the cursor, so the places that are already right, such as an unexpected character seen before it is consumed, need no attention. Next to it, ErrorAt takes an explicit position, and the handful of places that have moved past the fault use it. The other option is to peek at the separator and advance only after accepting it, but that rearranges working parse code for the sake of a message, and subtracting one where the error is thrown is easier to check.

Line and column come from a scan of the text up to the reported position, done only when an error is being built. Keeping a running line counter would burden every cursor advance, including those inside ParseString, for the benefit of input that fails once. The scan counts a newline as ending a line, and a carriage return only when no newline follows, so Windows endings count once. Columns start at 1 and count UTF-16 units, tabs included as one, which fits how the offset counts.

The location inside the document cannot be recovered that cheaply afterwards without a second parse, so the parser keeps it as it goes. A list of small steps holds either the dict key or the list index of the value being read. A step is pushed just before ParseValue is called for an entry and popped when it returns. The key string exists already and an index is a plain int, so beyond occasional growth of the list nothing is allocated per value. I avoid building path strings during the parse for the same reason.

Another way is to catch the FormatException at each level, prepend a key and rethrow. That costs nothing on success, but it turns one throw into as many as the nesting is deep and muddies the stack trace. Nothing has to be popped on failure with the explicit list either, because the error ends the parse and takes its parser with it.

Popping before the separator is checked means that a missing comma or a missing closing bracket is attributed to the container, not to the entry that was just finished. That is the honest answer, since the finished entry was fine. A trailing comma such as [1,] behaves differently: ParseValue is asked for element 1 and meets the bracket, so the message says "in [1]" at offset 3. An error outside every entry, such as the extra text in "{} x", has no path at all, and that part is left out, giving "Invalid JSON at 3 (line 1, column 4): unexpected text after the value".

Keys can contain anything, so joining them with dots alone would be ambiguous. A key made of letters, digits and underscores that does not start with a digit is written plainly; any other key goes in brackets as a JSON string, through the existing Serialize. A key with a quote or a line break should then come out escaped and keep the message on one line, though this rests on how MTJSONObject writes strings and is worth checking. The empty key also lands in the bracketed form.

Deep nesting needs a bound as well. A long run of opening brackets would otherwise produce a message that grows with the depth, so only the innermost twelve steps are written, with three dots in front when some are left out. The innermost ones matter most, and the line and column are still exact. I also decide against quoting a piece of the source text in the message: parsed text may hold player data, and a position is enough to look it up.

For callers, the exception type stays FormatException and the message still begins with "Invalid JSON at" and an offset, but the wording after the offset is new and the offset itself moves back for wrong separators, bad escapes and bad numbers. Code that compares whole messages would notice; I know of none, but a search for that prefix is sensible. Values are produced by the same calls as before, with the entry assignment and the list Add still receiving what ParseValue returns, so valid input gives the same result.

Tests should pin the two examples above in full, plus an escape: the four characters "\q" report offset 3 today and should report 1, line 1, column 2. One multi-line document should be tried with both newline styles, expecting the same line and column. Further cases are a key with a space in it, an error after a nested container has closed, to prove that steps are popped, and thirteen or more nested lists, to show the dots. A valid nested document should still parse to the same values.

@@ -7,6 +7,7 @@
  * re-formats that text character by character instead of walking the object tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -34,8 +35,8 @@
                 Parser parser = new Parser(json);
                 MTJSONObject result = parser.ParseValue();
                 // The whole input must be one value: for "{} x" the parser stops at 2, skipping
-                // white space moves it to 3, and the error reads "Invalid JSON at 3: unexpected
-                // text after the value".
+                // white space moves it to 3, and the error reads
+                // "Invalid JSON at 3 (line 1, column 4): unexpected text after the value".
                 parser.SkipWhitespace();
                 if (!parser.AtEnd)
                 {
@@ -144,11 +145,34 @@
 
         /// <summary>
         /// Holds the text and one cursor, _index, that every parse method reads and advances.
+        /// _path runs alongside it and holds the dict keys and list indexes that lead to the value
+        /// being read, so that an error can name the entry it happened in.
         /// </summary>
         private class Parser
         {
+            // An error names at most this many of the innermost steps, which keeps the message
+            // short for deeply nested text.
+            private const int MaxPathSteps = 12;
+
             private readonly string _json;
+            private readonly List<PathStep> _path = new List<PathStep>();
             private int _index;
+
+            /// <summary>
+            /// One step from a container to an entry in it. Key is null for a list entry, and only
+            /// then does Index count.
+            /// </summary>
+            private struct PathStep
+            {
+                public readonly string Key;
+                public readonly int Index;
+
+                public PathStep(string key, int index)
+                {
+                    Key = key;
+                    Index = index;
+                }
+            }
 
             public Parser(string json)
             {
@@ -163,11 +187,92 @@
             /// <summary>
             /// Returns the exception instead of throwing it, so callers write throw Error(...),
             /// which also ends their code path. The message carries the cursor position at the
-            /// moment it is built.
+            /// moment it is built; callers already past the fault use ErrorAt instead.
             /// </summary>
             public FormatException Error(string message)
             {
-                return new FormatException("Invalid JSON at " + _index + ": " + message);
+                return ErrorAt(_index, message);
+            }
+
+            /// <summary>
+            /// Like Error, but for a given position. The offset counts from 0, line and column
+            /// from 1. The path is left out when the error is not inside any entry. The text is
+            /// scanned for line breaks only here, so parsing itself does not pay for it.
+            /// </summary>
+            private FormatException ErrorAt(int position, string message)
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int index = 0; index < position; index++)
+                {
+                    char c = _json[index];
+                    // A "\r\n" pair ends one line, at its '\n'. A lone '\r' ends a line as well.
+                    if (c == '\n'
+                        || (c == '\r' && (index + 1 >= _json.Length || _json[index + 1] != '\n')))
+                    {
+                        line++;
+                        lineStart = index + 1;
+                    }
+                }
+                StringBuilder builder = new StringBuilder("Invalid JSON at ");
+                builder.Append(position).Append(" (line ").Append(line);
+                builder.Append(", column ").Append(position - lineStart + 1);
+                if (_path.Count > 0)
+                {
+                    builder.Append(", in ");
+                    AppendPath(builder);
+                }
+                builder.Append("): ").Append(message);
+                return new FormatException(builder.ToString());
+            }
+
+            /// <summary>
+            /// Writes the path as in items[2].name. A key that is not a plain name is written as a
+            /// JSON string in brackets, as in items["my key"]. Left out outer steps show as "...".
+            /// </summary>
+            private void AppendPath(StringBuilder builder)
+            {
+                int first = Math.Max(0, _path.Count - MaxPathSteps);
+                if (first > 0)
+                {
+                    builder.Append("...");
+                }
+                for (int i = first; i < _path.Count; i++)
+                {
+                    PathStep step = _path[i];
+                    if (step.Key == null)
+                    {
+                        builder.Append('[').Append(step.Index).Append(']');
+                    }
+                    else if (IsPlainName(step.Key))
+                    {
+                        if (i > first)
+                        {
+                            builder.Append('.');
+                        }
+                        builder.Append(step.Key);
+                    }
+                    else
+                    {
+                        builder.Append('[').Append(Serialize(step.Key, true, false)).Append(']');
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for letters, digits and underscores that do not start with a digit.
+            /// </summary>
+            private static bool IsPlainName(string key)
+            {
+                for (int i = 0; i < key.Length; i++)
+                {
+                    char c = key[i];
+                    if (!char.IsLetter(c) && c != '_' && (i == 0 || !char.IsDigit(c)))
+                    {
+                        return false;
+                    }
+                }
+                return key.Length > 0;
             }
 
             public void SkipWhitespace()
@@ -246,7 +351,9 @@
                         throw Error("expected ':'");
                     }
                     _index++;
+                    _path.Add(new PathStep(key, 0));
                     dict.dict[key] = ParseValue();
+                    _path.RemoveAt(_path.Count - 1);
                     SkipWhitespace();
                     if (AtEnd)
                     {
@@ -259,7 +366,7 @@
                     }
                     if (c != ',')
                     {
-                        throw Error("expected ',' or '}'");
+                        throw ErrorAt(_index - 1, "expected ',' or '}'");
                     }
                 }
             }
@@ -278,9 +385,11 @@
                     _index++;
                     return list;
                 }
-                while (true)
-                {
+                for (int index = 0; ; index++)
+                {
+                    _path.Add(new PathStep(null, index));
                     list.list.Add(ParseValue());
+                    _path.RemoveAt(_path.Count - 1);
                     SkipWhitespace();
                     if (AtEnd)
                     {
@@ -293,7 +402,7 @@
                     }
                     if (c != ',')
                     {
-                        throw Error("expected ',' or ']'");
+                        throw ErrorAt(_index - 1, "expected ',' or ']'");
                     }
                 }
             }
@@ -355,13 +464,14 @@
                             if (_index + 4 > _json.Length
                                 || !int.TryParse(_json.Substring(_index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
                             {
-                                throw Error("bad \\u escape");
+                                // The cursor is past the backslash and the u; point at the backslash.
+                                throw ErrorAt(_index - 2, "bad \\u escape");
                             }
                             builder.Append((char)code);
                             _index += 4;
                             break;
                         default:
-                            throw Error("bad escape '\\" + c + "'");
+                            throw ErrorAt(_index - 2, "bad escape '\\" + c + "'");
                     }
                 }
             }
@@ -409,7 +519,7 @@
                 {
                     return MTJSONObject.CreateReal(real);
                 }
-                throw Error("bad number '" + text + "'");
+                throw ErrorAt(start, "bad number '" + text + "'");
             }
 
             /// <summary>
